The avatar editor's view model can't say whether the user has actually changed anything. Zoom, drag offsets and the picked image are held as separate values with nothing that summarises them. The dialog therefore can't enable or disable its save and reset controls on its own, and every caller that wants to start over has to restore each value by hand. The model should report, as bindable state that stays current, whether the image has been zoomed, moved or replaced since the editor opened. It should also be able to return itself to that starting point, or take a saved result as the new starting point.

The model is a thin bag of bindable values. The constructor copies the login, nickname and current image from the plugin model. Beyond that there are `Scale`, `SliderValue`, `MoveX` and `MoveY` for the zoom-and-drag view, `CurrentAvatarImage` for the picture, `AvatarImageUri` for the built-in fallback, and `FailReason`. Each setter stores its value and raises `NotifyPropertyChanged` for its own name (`AvatarImageUri` only when the value really changes), and nothing else. No property relates these values to one another or to where the editor started.

That is the gap. The editor has a clear notion of "the user did something": zoomed away from 1.0, dragged the picture off its origin, or swapped in a different bitmap. No property expresses it. The dialog writes `Model.Scale = scale`, `Model.MoveX = -1 * ((controlPoint.X * scale) - (point.X))` and similar during interaction. Later it resets with four separate assignments: `MoveX = 0`, `MoveY = 0`, `Scale = 1.0`, `SliderValue = 1.0`. Any button that should light up only when there is something to save or undo would need code-behind watching all four values. The dialog never holds the starting image, so nothing can tell whether the picture was replaced.

I want three read-only properties. `IsTransformed` means the scale differs from the default or either offset differs from zero. `IsImageChanged` means the displayed bitmap is not the one the editor started with. `HasChanges` is the union of the two. They are computed from the backing fields, so they can never disagree with the values the view is showing. What makes them usable from XAML is notification: every setter that feeds them must also announce that they may have changed. I will route this through one private helper that raises all three names. The setters of `Scale`, `MoveX`, `MoveY` and `CurrentAvatarImage` call it after their own notification.

`SliderValue` does not feed the edit state. The slider is a view of the zoom, and `Scale` is the real value. The dialog sets the slider from a computed `newScale` and the scale itself separately, so counting both would only duplicate the same fact. I leave that setter alone.

For the image comparison I need a baseline. I add a private field that the constructor fills with `pluginModel.UserImage` before assigning `CurrentAvatarImage`. When the setter fires its edit-state notifications during construction, `IsImageChanged` therefore already reads false. I compare by reference. A `BitmapImage` has no meaningful value equality, and "a different object than the one we opened with" is exactly what replacing the picture means here. If the plugin model has no image, both baseline and current are null and the comparison correctly says unchanged.

The numeric checks cannot use exact equality. The dialog computes the scale and offsets from mouse positions and products such as `controlPoint.X * scale`. Rounding can leave a scale of 0.9999999 after zooming in and back out, and that should not count as an edit. I compare with `Math.Abs` against a small tolerance of 0.0001, which needs `using System;` at the top. The tolerance sits in a private constant next to the defaults.

Those defaults are currently literals in the field initialisers: `1.0f` for the scale and `0.5f` for the slider. Resetting needs the same numbers, so I lift them into private constants `DefaultScale` and `DefaultSliderValue` and initialise the fields from them. The values stay exactly the same, since 1.0f and 0.5f are exact in binary. The existing comment about starting unzoomed at 1.0 with the slider centred at 0.5 stays true.

Two ways of returning to a known state are clearly wanted. `ResetEdits` throws away the user's work: offsets back to zero, scale and slider back to their defaults, image back to the baseline. `AcceptChanges` is for after a successful upload. The current image becomes the new baseline and the transform goes back to identity, because the saved picture already contains the crop. Both go through the public setters rather than the fields. That costs a few redundant notifications, but every bound element, including `SliderValue`, gets its change event without a hand-maintained list of names. `AcceptChanges` raises the edit-state names once more at the end, because moving the baseline alone changes `IsImageChanged` without any setter firing.

The dialog's existing reset writes `SliderValue = 1.0`, while the field's own default, and so `ResetEdits`, uses 0.5. I am not touching the dialog here. I keep the class's documented default, because that is what the editor opens with, and `ResetEdits` should reproduce the opening state. Whether the dialog's reset should switch to the new method, or whether its slider mapping really expects 1.0, still has to be checked separately. Nothing existing changes behaviour: no current caller calls the new members, and every setter still stores its value and raises its own name first, as before.

I also considered making each setter notify only on real change, as `AvatarImageUri` does. That would alter the event pattern the view currently relies on for `Scale` and the offsets, and it would not solve the problem anyway. The gap is derived state, not noisy events. So the setters keep their unconditional notification and simply gain the extra call.

`FailReason` stays out of this. A failure message is not an edit, and clearing it on reset is a separate decision for the dialog. `NickName` and `Account` also stay as plain auto-properties. They are not part of the avatar edit and nothing here changes them.

Here is one example. The user zooms so that the dialog sets `Scale` to 1.25. With `controlPoint.X` at 100 and `point.X` at 100, `MoveX` becomes -1 * (125 - 100) = -25. Today nothing reflects that beyond the raw numbers. With the new properties, `IsTransformed` is true, because |1.25 - 1.0| and |-25| both exceed 0.0001, and `HasChanges` is true as well. After the dialog's own reset to `MoveX = 0`, `MoveY = 0`, `Scale = 1.0`, both flip back to false, and the view hears about each step.

A second example is an upload that succeeds with a new bitmap. Assigning it to `CurrentAvatarImage` makes `IsImageChanged` true, since it is a different object from the baseline. Calling `AcceptChanges` then adopts it as the baseline and zeroes the transform, so all three flags read false. A later `ResetEdits` returns to that uploaded image, not to the one the editor first opened with.

Tests should cover the following. A freshly built model reports no changes, whether the plugin image is an object or null. Setting `Scale` to 1.00000001 leaves `IsTransformed` false, while 1.01 makes it true. A non-zero `MoveY` alone makes `HasChanges` true. Assigning a new image raises change notifications for `IsImageChanged` and `HasChanges`. `ResetEdits` restores scale 1.0, slider 0.5, zero offsets and the original image instance. `AcceptChanges` makes the current image the baseline so that `IsImageChanged` reads false afterwards. I also update the header comment so it mentions the change tracking alongside the properties it already lists.

@@ -1,8 +1,10 @@
 /*
  * A bindable view model for the avatar editor. The constructor takes a snapshot of the account,
  * nickname and current image from the shared plugin model, and the other properties hold the zoom,
- * slider and drag offsets that the view binds to, plus a failure text.
+ * slider and drag offsets that the view binds to, plus a failure text. It also tracks whether the
+ * image has been zoomed, moved or replaced since the editor opened, and can undo or accept that.
  */
+using System;
 using System.Net.Mail;
 using System.Windows.Media.Imaging;
 using static UserCenter.Defines.UserCenterDefines;
@@ -16,6 +18,21 @@
         
         private BitmapImage _CurrentAvatarImage= null;
 
+        /// <summary>
+        /// The image the editor started with (or last accepted), used to tell whether the
+        /// displayed image has been replaced.
+        /// </summary>
+        private BitmapImage _OriginalAvatarImage = null;
+
+        private const double DefaultScale = 1.0;
+        private const double DefaultSliderValue = 0.5;
+
+        /// <summary>
+        /// Scale and offsets closer than this to their defaults count as unchanged, so rounding
+        /// in the zoom and drag arithmetic does not register as an edit.
+        /// </summary>
+        private const double EditTolerance = 0.0001;
+
         private double _MoveX = 0;
         private double _MoveY = 0;
 
@@ -27,8 +44,8 @@
         /// <summary>
         /// The view starts unzoomed at scale 1.0, with the slider centered at 0.5.
         /// </summary>
-        private double _Scale = 1.0f;
-        private double _SliderValue = 0.5f;
+        private double _Scale = DefaultScale;
+        private double _SliderValue = DefaultSliderValue;
         /// <summary>
         /// The values are copied once, so later changes to the plugin model's profile or image do
         /// not reach this editor.
@@ -37,6 +54,7 @@
         {
             this.Account = pluginModel.UserProfileData.Login;
             this.NickName = pluginModel.UserProfileData.NickName;
+            _OriginalAvatarImage = pluginModel.UserImage;
             this.CurrentAvatarImage = pluginModel.UserImage;
         }
 
@@ -50,6 +68,7 @@
             {
                 _CurrentAvatarImage = value;
                 NotifyPropertyChanged("CurrentAvatarImage");
+                NotifyEditStateChanged();
             }
         }
 
@@ -82,6 +101,7 @@
             {
                 _Scale = value;
                 NotifyPropertyChanged("Scale");
+                NotifyEditStateChanged();
             }
         }
 
@@ -110,6 +130,7 @@
             {
                 _MoveX = value;
                 NotifyPropertyChanged("MoveX");
+                NotifyEditStateChanged();
             }
         }
 
@@ -124,6 +145,7 @@
             {
                 _MoveY = value;
                 NotifyPropertyChanged("MoveY");
+                NotifyEditStateChanged();
             }
         }
 
@@ -150,5 +172,73 @@
             }
         }
 
+        /// <summary>
+        /// True when the image has been zoomed or dragged away from its starting position.
+        /// </summary>
+        public bool IsTransformed
+        {
+            get
+            {
+                return Math.Abs(_Scale - DefaultScale) > EditTolerance
+                    || Math.Abs(_MoveX) > EditTolerance
+                    || Math.Abs(_MoveY) > EditTolerance;
+            }
+        }
+
+        /// <summary>
+        /// True when the displayed image is not the one the editor started with or last accepted.
+        /// </summary>
+        public bool IsImageChanged
+        {
+            get
+            {
+                return !ReferenceEquals(_CurrentAvatarImage, _OriginalAvatarImage);
+            }
+        }
+
+        /// <summary>
+        /// True when there is anything to save or undo.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return IsTransformed || IsImageChanged;
+            }
+        }
+
+        /// <summary>
+        /// Discards all edits: the transform returns to its defaults and the starting image is shown again.
+        /// </summary>
+        public void ResetEdits()
+        {
+            MoveX = 0;
+            MoveY = 0;
+            Scale = DefaultScale;
+            SliderValue = DefaultSliderValue;
+            CurrentAvatarImage = _OriginalAvatarImage;
+        }
+
+        /// <summary>
+        /// Takes the current image as the new starting point, for use after it has been saved.
+        /// The transform returns to its defaults because the saved image already holds the crop.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _OriginalAvatarImage = _CurrentAvatarImage;
+            MoveX = 0;
+            MoveY = 0;
+            Scale = DefaultScale;
+            SliderValue = DefaultSliderValue;
+            NotifyEditStateChanged();
+        }
+
+        private void NotifyEditStateChanged()
+        {
+            NotifyPropertyChanged("IsTransformed");
+            NotifyPropertyChanged("IsImageChanged");
+            NotifyPropertyChanged("HasChanges");
+        }
+
     }
 }
